Biome light blending moves fog in lockstep with light colors, intensity and rotation, so a biome change can't have fog roll in early or linger. Let callers of BiomeLightData.Lerp optionally pace fog color and distances separately; existing calls must keep their results.

BiomeLightData.Lerp clamps a single time value and uses it for every field, fog included. Fog color, start distance and end distance therefore always sit at the same fraction of the way as the light intensity and rotation. A fog bank that arrives ahead of the new lighting, or thins out after it, cannot be expressed, because the method has no second weight to offer.

I add an optional trailing fogRate, defaulting to 1, that scales time for the three fog fields. A rate suits this better than a fixed offset, since an offset would make fog jump the moment a transition starts, whereas a scaled time still begins at zero. Calling the method twice and copying fog fields across would also work, but it makes every caller remember which fields count as fog. The biome system calls Lerp with three arguments, so it still compiles and blends as it does today.

Take fog end distance going from 100 to 300 and intensity from 0 to 2, at time 0.25. Today the results are 150 and 0.5. With a rate of 2 the fog weight becomes 0.5, so the distance is 200 while intensity remains 0.5. The fog weight has to come from time before it is clamped: with a rate of 0.5 and time 1.5 it is 0.75, giving 250, and fog reaches 300 at time 2. Scaling the clamped value would leave slow fog stuck halfway forever. A caller wanting slow fog must therefore let time run past 1, which I state in the summary, along with the now qualified promise about out-of-range times.

A rate of zero holds fog at the source, and negative rates have no useful meaning, so the summary rules them out. The biome system feeds the blended result back in as the next source, so there a higher rate makes fog converge sooner rather than follow a straight line. Tests should pin the default against the single-weight results, including times below 0 and above 1, then check a fast and a slow rate while confirming that the light fields do not move with it.

@@ -155,12 +155,17 @@
     }
 
     /// <summary>
-    /// Time is clamped to 0..1, so values outside that range return source or target unchanged. For
-    /// example, intensity 0 to 2 at time 0.25 gives 0.5, and at time 1.5 gives 2. Unity's
-    /// Quaternion.Lerp normalizes the rotation result.
+    /// Time is clamped to 0..1, so at the default fog rate values outside that range return source
+    /// or target unchanged. For example, intensity 0 to 2 at time 0.25 gives 0.5, and at time 1.5
+    /// gives 2. Unity's Quaternion.Lerp normalizes the rotation result.
+    /// The fog rate scales time for the fog color and distances only and must not be negative. At 2
+    /// the fog arrives at time 0.5; at 0.5 it arrives at time 2, so time has to run past 1.
     /// </summary>
-    public static BiomeLightData Lerp(BiomeLightData source, BiomeLightData target, float time)
+    public static BiomeLightData Lerp(BiomeLightData source, BiomeLightData target, float time,
+        float fogRate = 1.0f)
     {
+        // Uses the unclamped time, otherwise a rate below 1 would never reach the target fog.
+        float fogTime = Mathf.Clamp01(time * fogRate);
         time = Mathf.Clamp01(time);
         return new BiomeLightData()
         {
@@ -169,9 +174,9 @@
             SkyColor = Color.Lerp(source.SkyColor, target.SkyColor, time),
             LightIntensity = Mathf.Lerp(source.LightIntensity, target.LightIntensity, time),
             LightRotation = Quaternion.Lerp(source.LightRotation, target.LightRotation, time),
-            FogColor = Color.Lerp(source.FogColor, target.FogColor, time),
-            FogStartDistance = Mathf.Lerp(source.FogStartDistance, target.FogStartDistance, time),
-            FogEndDistance = Mathf.Lerp(source.FogEndDistance, target.FogEndDistance, time)
+            FogColor = Color.Lerp(source.FogColor, target.FogColor, fogTime),
+            FogStartDistance = Mathf.Lerp(source.FogStartDistance, target.FogStartDistance, fogTime),
+            FogEndDistance = Mathf.Lerp(source.FogEndDistance, target.FogEndDistance, fogTime)
         };
     }
 }
